Once the purge settings on a CIMTrackingServerDataConnection have been changed, a caller cannot put that same object back to the standard purge behaviour without knowing and retyping every default. Offer a single call that does this, leaving the workspace and dataset settings untouched and still notifying listeners.

The purge defaults are AutoPurge true, PurgeThreshold 5000, PurgePercentage 0.2, KeepPerTrack 1 and PurgeRule PurgeOldest. They come from field initializers, so they apply only when an object is constructed. A caller that holds an existing connection and wants them back has to hard-code five values, or build a second connection and copy from it. Hard-coded copies go stale without any error if a default ever changes.

I want ResetPurgeSettings to take the values from a newly constructed instance instead of repeating the literals. The constructor comment already says where the defaults live, and another list of the same numbers would be one more thing to keep in step. The cost is one short-lived object per call, which is negligible for something that probably runs on a user action. The method assigns the public properties and not the backing fields, because anything bound to the object should learn that the values moved. This relies on the property setters raising change notifications, so a test should confirm it.

Take a connection with AutoPurge false, PurgeThreshold 100, PurgePercentage 0.5, KeepPerTrack 3 and Dataset "tracks". Today, setting only PurgeThreshold back to 5000 leaves the other three purge values as they were, and nothing signals that the reset is incomplete. With the new method, one call gives true, 5000, 0.2, 1 and PurgeOldest, while Dataset remains "tracks" because the method never assigns it. On a connection that already has the defaults, the values do not change, though listeners are probably still notified.

The method is purely additive, so constructing a connection works as before. The constructor comment should mention the new dependency, since whoever moves a default needs to know that a reset follows it. Tests should change all five purge settings, reset, and compare them with a new instance. They should also check that the workspace and dataset members survive, and that a notification arrives for each of the five properties.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// The purge defaults come from the field initializers rather than this constructor:
 		/// AutoPurge true, PurgeThreshold 5000, PurgePercentage 0.2, KeepPerTrack 1 and PurgeRule
-		/// PurgeOldest.
+		/// PurgeOldest. ResetPurgeSettings reads them back from a newly constructed instance.
 		/// </summary>
 		public CIMTrackingServerDataConnection() : base() { }
 		#endregion
@@ -280,6 +280,26 @@
 		#endregion
 
 		#region Methods
+
+		#region Purge Defaults
+
+		/// <summary>
+		/// Restores the five purge settings to the values a new connection starts with. The
+		/// workspace and dataset settings are left as they are.
+		/// </summary>
+		public void ResetPurgeSettings()
+		{
+			// A new instance supplies the values, so they are not repeated here. Assigning the
+			// properties rather than the fields raises the change notifications.
+			var defaults = new CIMTrackingServerDataConnection();
+			AutoPurge = defaults.AutoPurge;
+			PurgeThreshold = defaults.PurgeThreshold;
+			PurgePercentage = defaults.PurgePercentage;
+			KeepPerTrack = defaults.KeepPerTrack;
+			PurgeRule = defaults.PurgeRule;
+		}
+
+		#endregion
 
 		#region XML
 
